A service request that the server never answers leaves the caller's coroutine waiting forever. If the wait popup is on screen, the player is stuck behind it. I want an optional per-component time limit for service requests. A stalled request should be abandoned and handled like a network error: one resend, then the usual failure report. With the limit unset, behaviour must stay exactly as it is today.

Today SendData builds the WWW and then does a plain `yield return w`. It only resumes when the request finishes. The single resend driven by `retry` and the final `NetSuck(true)` report both depend on `w.error` being non-empty. A connection that hangs without erroring never produces that. So the coroutine never resumes, `CancelAsshole` never runs, and the caller never gets `isValid` back. Every caller, such as the daily award, tax and city refresh requests, waits on the same coroutine. So this affects the whole game, not one screen. The component already has `YieldDestroyWWW(WWW, float timeOut)`, which disposes a request that is still running. That method looks made for this purpose, and I can use it.

I want a public float on the component, next to `debug`, that sets the limit in seconds and is tuned in the inspector. Its default of 0 means no limit. When it is positive, SendData polls `w.isDone` once a frame instead of yielding the WWW directly. It measures elapsed time with `Time.realtimeSinceStartup`, so a paused or slowed `timeScale` does not stretch the limit. Once the limit passes, it marks the attempt as timed out, calls `YieldDestroyWWW`, and leaves the wait. I am not adding a separate failure path for timeouts. A timeout joins the existing error condition, so it uses the same resend and the same final report as any transport error. A future change to the retry count then applies to both. The popup is cancelled as before, because that call comes right after the wait.

A disposed WWW should not be touched again. The condition tests the timeout flag before `w.error`, so short-circuiting skips `w.error` when the attempt timed out. The final log prints a fixed timeout text in place of `w.error` in that case. After a timeout the code takes either `continue` or `yield break`, so it never reaches `w.text`. I leave SendMasterServerData alone. It has its own single-attempt flow and is a separate decision. The comment above the error check has to mention timeouts now.

Take a limit of 10 and a server that stalls for 30 seconds on both attempts. Today the coroutine sits for the full 60 seconds across both attempts, or forever if the socket never closes. With the limit, the first attempt is dropped at about 10 seconds and resent, and the second is dropped at about 20 seconds. Then `NetSuck(true)` runs and `isValid` is false. With the limit left at 0, the `else` branch yields `w` exactly as now, and `timedOut` stays false. The error test then reduces to the current `w.error` check, so existing scenes behave identically.

Tests should pin down four things. A zero limit keeps the direct yield. A positive limit retries once after a stall and then reports failure. A reply arriving before the limit is parsed normally. A timed-out attempt never reads `w.error` or `w.text` from the disposed request.

@@ -34,6 +34,11 @@
 	/// When set, raw reply text is written to the Unity log.
 	/// </summary>
 	public bool debug = false;
+	/// <summary>
+	/// Seconds a service request sent through SendData may run before it is abandoned and treated
+	/// as a transport error. Zero or less waits without limit.
+	/// </summary>
+	public float requestTimeOut = 0f;
 
 	/// <summary>
 	/// The first instance claims the singleton and survives scene loads. Any later copy destroys
@@ -156,18 +161,33 @@
 				PopupManager.SetCallBack(null, String.Empty);
 				PopupManager.CallAsshole(String.Empty);
 			}
-			yield return w;
+			// With a positive requestTimeOut the request is polled each frame and disposed once
+			// the limit passes. Otherwise the coroutine waits for the request to finish.
+			bool timedOut = false;
+			if (requestTimeOut > 0) {
+				float startTime = Time.realtimeSinceStartup;
+				while (!(w.isDone)) {
+					if (Time.realtimeSinceStartup - startTime > requestTimeOut) {
+						timedOut = true;
+						YieldDestroyWWW(w, requestTimeOut);
+						break;
+					}
+					yield return null;
+				}
+			} else
+				yield return w;
 			if (needAsshole)
 				PopupManager.CancelAsshole();
 			if (returnHash == null) returnHash = new NetDataHash();
-			// On the first error, retry drops from 1 to 0 and the loop rebuilds and resends. On
-			// the second error, the failure is logged and reported.
-			if (!(String.IsNullOrEmpty(w.error))) {
+			// On the first error or timeout, retry drops from 1 to 0 and the loop rebuilds and
+			// resends. On the second, the failure is logged and reported. A timed-out request is
+			// disposed, so its error is not read.
+			if (timedOut || !(String.IsNullOrEmpty(w.error))) {
 				if (retry > 0) {
 					retry--;
 					continue;
 				} else {
-					print(w.error+"\n"+address);
+					print((timedOut ? "Request timed out" : w.error)+"\n"+address);
 					PlayerData.singleTon.NetSuck(true);
 					returnHash.isValid = false;
 					yield break;
